Changing the number of digital channels and calling Initialize leaves the per-channel feedback parameters inconsistent. The channel state map, layouts and associated lists are rebuilt to one entry per channel. The spike counts, rate modes, rate combinations and digital outputs keep the single entry the constructor gave them. Code that reads those lists by channel index then fails for every channel past the first.

Initialize should also bring these four lists to exactly one entry per channel. It should keep the values already configured for existing channels and give new channels the same defaults the constructor uses, so that a multi-channel setup is consistent without further steps.

Today the constructor sets NumberOfDigitalChannels to 1 and fills SpikeCount, RateMode, RateCombination and DigOut through Enumerable.Repeat and Enumerable.Range, giving [1], [OverallRate], [And] and [0]. Initialize clears ChannelStateMap, MultiwellLayoutSettings and AssociatedList and refills them with one entry per channel, but it never touches the other four per-channel lists. The field comment even says so: Initialize leaves these four lists as they are. So the class only stays self-consistent while the channel count is 1.

This matters because the rest of the program indexes these lists by channel. The realtime feedback setup reads RateCombination[currentDigOutChannel], and data processing reads DigOut[channel] next to AssociatedList[channel]. Take a fresh instance, set NumberOfDigitalChannels to 3 and call Initialize. Today ChannelStateMap and AssociatedList end up with 3 entries, but SpikeCount stays [1] and DigOut stays [0], so DigOut[2] throws an out-of-range exception. After the change the same sequence gives SpikeCount [1, 1, 1], RateMode [OverallRate, OverallRate, OverallRate], RateCombination [And, And, And] and DigOut [0, 1, 2]. That is exactly what the constructor would have produced had it been built for three channels.

One option is to have Initialize rebuild these four lists from scratch with the same Enumerable calls the constructor uses. I don't want that. Unlike the channel state maps, these lists hold values the user sets, such as spike counts, modes and output assignments. Initialize exists to reshape the object after a channel count change, not to discard user choices. So I fit each list to the channel count instead. Entries at indices that still exist stay as they are. Surplus entries at the end are removed. Missing entries are appended with the constructor's defaults. For DigOut the default for index i is i, which matches Enumerable.Range(0, N).

The four lists have different element types and different defaults, so I write one private generic helper. It takes the list and a factory that receives the channel index. It works on the list in place rather than replacing the reference. The header comment points out that callers share the list references with this object, and in-place resizing keeps any reference a caller already holds pointing at the live list. It also keeps Initialize in line with how it already treats the other three lists, which it clears and refills rather than reassigning.

Edge cases. When the count shrinks, trailing entries go. For example, DigOut [2, 0, 1] with the count reduced to 2 becomes [2, 0], and the first two channels keep their settings. When the count is unchanged, nothing moves, so a repeated Initialize call leaves these lists untouched. A negative NumberOfDigitalChannels would make RemoveRange throw, so the helper clamps the target count to zero with Math.Max. That matches the Initialize loop, which simply runs zero times in that case. Null lists are not handled specially, just as Initialize already assumes its three lists are non-null.

One subtlety is that a newly added channel gets DigOut equal to its index, and that output number may already be used by an earlier channel the user has reassigned. Resolving such collisions is a configuration decision, not something the settings object should guess at. Keeping the constructor's default rule is the predictable choice.

For the main caller, which constructs the settings and immediately calls Initialize while the count is still 1, nothing changes. All four lists already have one entry, so the helper neither adds nor removes anything. The view model reads SpikeCount[0] and RateMode[0] and gets the same values as before. No serialized format changes, because no property or attribute is touched. Besides the new code, I have to correct the field comment that says Initialize ignores these lists, the file header that lists what Initialize rebuilds, and the method's summary.

A test should build an instance, set the count to 3, call Initialize and check that all four lists have three entries with the defaults above. It should then change SpikeCount[0] to 5, lower the count to 2, call Initialize again, and check that SpikeCount is [5, 1] and DigOut is [0, 1]. A final check with the count left at 1 should confirm the lists match the constructor's output exactly.

@@ -4,7 +4,9 @@
  * attributes. The constructor fills every list for a single digital channel, so a fresh instance
  * is already consistent before anything else runs. Initialize must be called after
  * NumberOfDigitalChannels changes so that the channel state map, the layout and the associated
- * lists are rebuilt with one entry per channel. The properties store and return the list
+ * lists are rebuilt with one entry per channel, and the spike count, rate mode, rate combination
+ * and digital output lists are fitted to one entry per channel, keeping the values of channels
+ * that still exist. The properties store and return the list
  * references they are given, so callers share those lists with this object.
  */
 using System;
@@ -40,8 +42,9 @@
         private int _TimeWindow;
         private int _EventDuration;
         /// <summary>
-        /// Like RateMode, RateCombination and DigOut, sized to NumberOfDigitalChannels only in the
-        /// constructor; Initialize leaves these four lists as they are.
+        /// Like RateMode, RateCombination and DigOut, sized to NumberOfDigitalChannels in the
+        /// constructor; Initialize fits these four lists to the current channel count, keeping
+        /// existing entries and appending the constructor defaults for new channels.
         /// </summary>
         private List<int> _SpikeCount;
         private List<EnRateMode> _RateMode;
@@ -261,7 +264,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Initialize the RealtimeFeedbackLogicSettings.
+        /// Initialize the RealtimeFeedbackLogicSettings. Rebuilds the channel state map, layouts and
+        /// associated lists, and fits the per-channel parameter lists to NumberOfDigitalChannels.
         /// </summary>
         /// <param name="channelStateMap">The channel state map.</param>
         public void Initialize(ChannelStateMap channelStateMap)
@@ -281,7 +285,37 @@
                 this.MultiwellLayoutSettings.Add(new BranelorUserControls.MultiwellLayoutSettings());
                 this.AssociatedList.Add(new List<int>());
             }
+
+            // Per-channel parameters are user settings, so they are resized rather than rebuilt;
+            // new channels get the same defaults as the constructor uses.
+            this.FitToChannelCount(this.SpikeCount, i => 1);
+            this.FitToChannelCount(this.RateMode, i => EnRateMode.OverallRate);
+            this.FitToChannelCount(this.RateCombination, i => EnRateCombination.And);
+            this.FitToChannelCount(this.DigOut, i => i);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a per-channel list to exactly NumberOfDigitalChannels entries in place. Existing
+        /// entries are kept, surplus entries at the end are removed and missing entries are created
+        /// by the given factory, which receives the channel index.
+        /// </summary>
+        /// <param name="list">The per-channel list to fit.</param>
+        /// <param name="createEntry">Creates the default entry for a channel index.</param>
+        private void FitToChannelCount<T>(List<T> list, Func<int, T> createEntry)
+        {
+            int count = Math.Max(this.NumberOfDigitalChannels, 0);
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+            for (int i = list.Count; i < count; i++)
+            {
+                list.Add(createEntry(i));
+            }
+        }
+        #endregion Private Methods
     }
 }
